During a search, a thumbnail tile's label carries the number of hits after the bucket name, for example "Bricks/2x4 ( 7 results )". If the folder is renamed from the tile while that search is still active, the label falls back to the bare bucket name and the count is gone until the bucket is assigned again. After a successful rename, the tile should show the same label it would get from a fresh assignment: the name plus count during a search, the plain name otherwise. The picture must still be chosen from the plain name, and rejected names must still change nothing.

The tile fills its label in two places that do not agree. Assigning `Bucket` first sets `Text` to the bucket name, then looks at `LastSearchKeyword` on the palette: when it is empty the label keeps the plain name, and otherwise the label becomes the name followed by the count from `CachedBucketItemList`. `OnSubmitRenameFolder` does only the first half. Once `RenamePalette` returns, it sets `Text` to `mBucket.BucketName` and stops.

Nothing in the rename handler looks at the search keyword, so a rename made while results are on screen quietly turns a search label into an ordinary one. The count is the only hint on the tile of how many items matched, and tiles that were not renamed keep theirs, so the renamed one looks as if it had left the search. The cause is simply that the rule for the label lives inside the setter, where the rename handler cannot use it.

With values: take a bucket whose `BucketName` is "Bricks/2x4", a cached list of 7 items and a keyword of "2x4". Assigning the bucket gives "Bricks/2x4 ( 7 results )". A rename accepted by `IsNewPaletteName` then leaves the label at "Bricks/2x4" under the present lines. With the rule shared, the same rename gives "Bricks/2x4 ( 7 results )" again, or the new name with the count if `BucketName` has changed by then. With an empty keyword both paths give "Bricks/2x4", exactly as they do today.

The smallest repair would be to copy the keyword check into `OnSubmitRenameFolder`, but that leaves two versions of the same text format, and drifting apart is what went wrong here. Writing `this.Bucket = mBucket` in the handler would also bring the count back, yet it runs `OnCurrentBucketChanged` too, which a rename does not do now. I prefer a small private method, `showBucketName`, that owns the label rule and is called by both the setter and the rename handler. It only touches the text and the sprite name, both of which the rename already sets, so the rename gains the count and no other side effect.

Putting the count into the `Text` property itself is tempting but wrong. The comment in the setter says that assigning `Text` also picks the sprite from the plain bucket name, so a count passed through it would end up in the sprite name and the picture would probably not be found. The order therefore has to stay: `Text` first with the plain name, which also does the lazy component lookup, and only then the label alone with the count. I carry that explanation over to the new method, since that is where the order now matters.

In the setter, the branch for an empty keyword writes the plain name to the label a second time, right after `Text` has been given the same name. One condition for the search case is enough, so I keep only that one. The wording, the spaces inside the brackets and the source of the count stay as they are. The keyword and the count are read after `RenamePalette` has returned, so if the rename happens to end the search, the tile shows the plain name, which is right for that state.

The null check stays in the setter, so assigning no bucket still skips the label and still reaches `OnCurrentBucketChanged`. A name that `IsNewPaletteName` refuses still changes nothing, because the new call sits inside the same condition. The handler already needs a bucket after a successful rename, and that does not change. The comments need care as well: the one on `_brickPaletteInstance` names the `Bucket` setter as a reader, which would now be the shared method, and the opening description speaks only of the bucket name on the label.

A test should pin the label after a successful rename with a non-empty keyword, and compare it with the label from assigning the same bucket afresh. It should check the same rename with an empty keyword, where no count may appear, and a refused name, where the label keeps its count. It is also worth asserting that the sprite name never contains the count, since that is the mistake a later simplification of this method would most easily make.

@@ -1,6 +1,7 @@
 /*
- * Shows one shape bucket as an easy-mode thumbnail tile. The label shows the bucket name, the main
- * sprite is picked from that name, and a favourite button adds or removes the bucket in the owning
+ * Shows one shape bucket as an easy-mode thumbnail tile. The label shows the bucket name, followed
+ * by the result count while a search is active. The main sprite is picked from the plain name, and
+ * a favourite button adds or removes the bucket in the owning
  * palette's Shape-mode favourites. Instantiate loads the prefab and stores the BrickPalette, which
  * the Bucket setter, renaming and the favourite toggle use. Start looks up the children,
  * subscribes to the config's active-palette-for-insert event and the favourite button, and
@@ -22,7 +23,7 @@
 	UISprite m_Sprite;
     
     /// <summary>
-    /// _brickPaletteInstance is set only by Instantiate and is read by the Bucket setter,
+    /// _brickPaletteInstance is set only by Instantiate and is read by showBucketName,
     /// OnSubmitRenameFolder and the favourite toggle.
     /// </summary>
     BrickPalette _brickPaletteInstance;
@@ -70,20 +71,7 @@
 
             if (mBucket != null)
             {
-                // Setting Text first does the lazy component lookup and picks the sprite from the
-                // plain bucket name. The label text may then be replaced with a result count,
-                // while the sprite keeps the plain name.
-                this.Text = mBucket.BucketName;
-
-                // CategoryView of SearchResult
-                if (string.IsNullOrEmpty(_brickPaletteInstance.LastSearchKeyword) == true)
-                {
-                    this.textLabel.text = this.Bucket.BucketName;
-                }
-                else
-                {
-                    this.textLabel.text = this.Bucket.BucketName + " ( " + this.Bucket.CachedBucketItemList.Count + " results )";
-                }
+                showBucketName();
             }
 
             // This runs even when the new bucket is null; updateState then returns early.
@@ -92,15 +80,34 @@
     }
 
     /// <summary>
+    /// showBucketName writes the current bucket's name to the label and adds the result count
+    /// while the owning palette has a search keyword. The bucket must not be null.
+    /// </summary>
+    void showBucketName()
+    {
+        // Setting Text first does the lazy component lookup and picks the sprite from the
+        // plain bucket name. The label text may then be replaced with a result count,
+        // while the sprite keeps the plain name.
+        this.Text = mBucket.BucketName;
+
+        // CategoryView of SearchResult
+        if (string.IsNullOrEmpty(_brickPaletteInstance.LastSearchKeyword) == false)
+        {
+            this.textLabel.text = mBucket.BucketName + " ( " + mBucket.CachedBucketItemList.Count + " results )";
+        }
+    }
+
+    /// <summary>
     /// OnSubmitRenameFolder renames the owning palette only when the new name is not taken, then
-    /// refreshes the text from the bucket name. A taken name changes nothing.
+    /// refreshes the label, including the result count of an active search. A taken name changes
+    /// nothing.
     /// </summary>
     void OnSubmitRenameFolder(string text)
     {
 		if (PaletteDataBase.Instance.IsNewPaletteName(text) == true)
 		{
 			PaletteDataBase.Instance.RenamePalette(_brickPaletteInstance, text);
-			this.Text = mBucket.BucketName;
+			showBucketName();
 		}
     }
 
